The test base class redirects Console output and error and sets GAME_DATA for each test, but never gives them back. After a test finishes, the process keeps writing into that test's writers and points at a deleted data file. Disposal should restore the earlier console and environment.

The constructor sets GAME_DATA to a per-test temporary file and redirects Console.Error and Console.Out to the instance's StringWriters. Dispose only deletes the data file and its ".server" companion. So after any test, the process keeps pointing its console at that test's Errors and Output writers, and GAME_DATA names a file that no longer exists. For example, once a test whose DataFile is a path like game-test-<guid>.txt in the temp folder has been disposed, GAME_DATA still holds that path, and anything written to Console.Out goes into an orphaned StringWriter. The next GameTest overwrites both, so tests built on this class seldom notice. Anything else in the process does notice: the runner's own console output, or test classes that do not derive from GameTest. They inherit a dead redirection and a stale variable. The header comment already says these are process-wide, which is exactly why they should be handed back.

I want to capture the previous values when the instance is created. Field initializers run before the constructor body, so three private readonly fields that read GAME_DATA, Console.Error and Console.Out hold the state from before this test took over. Dispose then puts them back. If GAME_DATA was unset before, the captured value is null, and SetEnvironmentVariable with null removes the variable again, which is the right outcome.

Restoring also has to happen when deleting the files fails. File.Delete does not throw for a missing file, but it can throw if the file is still in use or access is denied. In that case the current Dispose exits without cleaning up. Putting the deletes in a try and the restoration in a finally means the console and GAME_DATA come back in every case. Any exception from the deletes still propagates, so the failure stays visible. I keep the existing comment about missing files with the deletes.

Nothing that callers use changes. Run, Show, Restart, AssertNoException and the Errors and Output fields behave as before during a test. A check worth having is that Console.Out after disposal is the same writer it was before construction.

@@ -28,6 +28,11 @@
 	/// file and its ".server" companion.
 	/// </summary>
 	protected readonly string DataFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	// What the process had before this test took over; Dispose puts it back.
+	private readonly string previousDataFile = Environment.GetEnvironmentVariable("GAME_DATA");
+	private readonly TextWriter previousError = Console.Error;
+	private readonly TextWriter previousOut = Console.Out;
 
 	protected GameTest()
 	{
@@ -110,9 +115,20 @@
 
 	public void Dispose()
 	{
-		// File.Delete does not throw for a missing file, so disposal works even when nothing was
-		// ever written to the server file.
-		File.Delete(DataFile);
-		File.Delete(DataFile + ".server");
+		try
+		{
+			// File.Delete does not throw for a missing file, so disposal works even when nothing was
+			// ever written to the server file.
+			File.Delete(DataFile);
+			File.Delete(DataFile + ".server");
+		}
+		finally
+		{
+			// Hand the console and GAME_DATA back, so later code does not write into this test's
+			// writers or read a deleted file.
+			Console.SetError(previousError);
+			Console.SetOut(previousOut);
+			Environment.SetEnvironmentVariable("GAME_DATA", previousDataFile);
+		}
 	}
 }
